The furniture shake forgets where its furniture is. It remembers the parent's position once, at wake-up, and always shakes and snaps back around that point. Several things go wrong. A baby picked up or moved to another bed drags its new parent back to the old bed's spot. Furniture laid out after wake-up jumps back to where it first stood. A baby with no parent throws on wake-up. A shake cut short by reparenting or disabling leaves the furniture offset. The shake should follow the current parent, always return it to its true rest spot, and never leave it displaced.

Today the base class stores a single `Vector3 _StartPos` and fills it in `Awake` from `transform.parent.position`. `F_颤动` then kills any tween on `transform.parent`, puts it at `_StartPos`, and starts `DOShakePosition(0.2f, 0.075f, 15, 90, false, true)`. Its `OnComplete` writes `_StartPos` back again. Two things drift apart here. The object being shaken is read fresh on every call, because it is whatever `transform.parent` is at that moment. The position it is forced to is frozen at `Awake`. Whenever the parent changes, or the parent moves for a legitimate reason, the shake teleports the wrong object to the wrong place.

Reparenting is a real case. `F_被拿起(Transform 被拿起到Tsf)` is a hook that hands a baby a transform to be lifted to, so subclasses probably reparent the baby under it. Here is an example under the present lines. Say the bed sits at (3, 0) and the baby is moved under a holder at (5, 2). If `F_颤动` then runs, it does `transform.parent.position = _StartPos`, which puts the holder at (3, 0), and `OnComplete` sets it there again. Under the new lines the first call notices that the recorded target is no longer `transform.parent`. It records the holder and its own rest position (5, 2), and shakes around that. The bed stays untouched at (3, 0).

The second case is layout that happens after `Awake`. Beds are probably positioned while the level is set up, which may come after the component wakes. Say a bed stands at (0, 0) during `Awake` and is later placed at (4, 1). Today every shake snaps it to (0, 0) and leaves it there. With the new code, a shake that starts while nothing is tweening the target takes the rest position from where the target stands now, (4, 1), so the shake starts and ends there.

The obvious alternative is to drop the stored position and read `transform.parent.position` at the start of every shake. That reintroduces the exact bug the existing comment warns about. A second press during a running shake would read an offset position and make it the new rest, so the furniture would creep a little further with each press. So the rest position is refreshed only when `DOTween.IsTweening(_颤动目标)` is false, meaning the target is not mid-shake and its current position really is its rest. While a shake runs, the recorded rest position is kept, the running tween is stopped, the target is snapped back, and the new shake starts from that spot. Repeated presses still cannot stack offsets.

I use `IsTweening` on the target rather than only checking my own tween reference. That way another component's tween on the same furniture also counts as "not at rest". `DOKill` on the parent already kills every tween on it, so that shared case existed before as well. The new check just avoids adopting an offset position because someone else was shaking it.

The state moves from one vector to three fields. `_颤动目标` is the transform the rest position belongs to. `_颤动目标原位` is that rest position. `_颤动Tween` is the shake this baby started. Pairing the position with its owner is the core fix. Without knowing whose position was recorded, there is no safe way to decide whether to restore or re-record.

Two small helpers keep this consistent. A private `F_记录颤动目标` records a transform together with its current position, and it tolerates a null transform. A public `F_停止颤动` kills this baby's tween if it is still active, puts the recorded target back on its rest position, and clears the reference. I make the stop method public because subclasses implement `F_暂停行为` and `F_被丢下`, and they may want to end a shake cleanly. Nothing calls it from outside yet, and no existing signature changes.

Unity's `OnTransformParentChanged` message handles the reparenting moment itself. If the new parent differs from the recorded target, it first calls `F_停止颤动`, which still refers to the old parent, so a shake cut short leaves the old furniture at rest. Then it records the new parent. `F_颤动` makes the same comparison before shaking. That covers any path that changes the parent without the message reaching us in time, such as a disabled component or a parent swap during setup.

`OnDisable` also calls `F_停止颤动`. A baby hidden or destroyed in the 0.2 s window would otherwise kill nothing. Its tween would finish, or be killed elsewhere, and the furniture could be left offset. Killing the tween with `Kill()` does not run `OnComplete`, so the helper restores the position itself. The `_颤动目标 != null` test uses Unity's null check, so a parent destroyed in the same teardown is skipped instead of throwing.

Null parents need care. The present `Awake` dereferences `transform.parent` unconditionally and throws when a baby is instantiated without one. The recording helper now accepts null. `F_颤动` returns when there is no target, and it does so before `F_Play摇动家具()`, so no furniture sound plays when no furniture moves. The global switch check stays first and unchanged. When `MySceneManager._开启颤动` is false, the method still returns before any sound or movement.

The `OnComplete` callback now captures the target and rest position in locals, so it always restores the object it was started on. If the parent changes mid-shake, the tween is killed first and the callback never runs. The locals still guarantee that a late callback cannot move a different transform. The callback also clears `_颤动Tween`, so later checks see no shake in progress.

Duration, strength, vibrato, randomness and the final two flags are passed to `DOShakePosition` exactly as before. For a baby whose parent never changes and never moves after `Awake`, the behaviour is the same as today: same sound, same shake, same end position. The file comment at the top says the shake works "around the position captured in Awake". That is no longer true, so I reword it to describe the current parent and its rest position. I also replace the inline comment about recording the position once.

A test should pin down four things. Two shakes in quick succession leave the parent exactly at its rest position. Reparenting a baby mid-shake leaves the old parent at rest, and the next shake moves only the new parent, around that parent's own position. Disabling the baby mid-shake leaves the parent at rest. A baby with no parent can wake and have `F_颤动` called without an exception and without the furniture sound.

No callers need to change. `_交互类型`, `_困意值` and the abstract hooks keep their signatures, and `F_颤动` keeps its name and parameterless form. The only additions visible from outside are the new stop method and the two Unity messages. Subclasses that already declare their own `OnDisable` or `OnTransformParentChanged` would hide them, so that still has to be checked in the derived babies.

@@ -2,8 +2,9 @@
  * Base for every baby's state machine: it holds the sleepiness value, its UI pointer and the
  * physics and audio references, and declares the hooks that player states call to soothe, pick up,
  * drop, attack, pause or resume a baby. Sleepiness is written only through the _困意值 property,
- * which clamps it, moves the pointer and then fires F_困意值变化回调. F_颤动 shakes the parent object
- * around the position captured in Awake.
+ * which clamps it, moves the pointer and then fires F_困意值变化回调. F_颤动 shakes whatever the baby
+ * is currently parented to around that object's rest position, and puts it back whenever the parent
+ * changes or the baby is disabled mid-shake.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +28,10 @@
     public SpriteRenderer _SR_身体;
     public AudioSource _AudioS;
 
-    Vector3 _StartPos;
+    //颤动的目标(父物体)及其静止位置
+    Transform _颤动目标;
+    Vector3 _颤动目标原位;
+    Tween _颤动Tween;
     //小孩类型
     public abstract Enum_BabyType _BabyType { get; }
     /// <summary>
@@ -108,26 +112,78 @@
     }
     private void Awake()
     {
-        // The parent's position is recorded once, so every shake starts from and returns to the
-        // same spot.
-        _StartPos = transform.parent.position;
+        // The parent and its rest position are recorded together, so a shake always returns the
+        // object it moved to that object's own spot. A baby without a parent has nothing to shake.
+        F_记录颤动目标(transform.parent);
+    }
+    private void OnTransformParentChanged()
+    {
+        if (_颤动目标 == transform.parent)
+            return;
+        // Put the old furniture back before following the new parent.
+        F_停止颤动();
+        F_记录颤动目标(transform.parent);
+    }
+    private void OnDisable()
+    {
+        // A baby hidden or destroyed mid-shake must not leave its furniture offset.
+        F_停止颤动();
     }
     public void F_颤动()
     {
         // A global switch turns the effect off, and when it is off no sound is played either.
         if (!MySceneManager._开启颤动)
             return;
+        // Follow whatever the baby is parented to right now.
+        if (_颤动目标 != transform.parent)
+        {
+            F_停止颤动();
+            F_记录颤动目标(transform.parent);
+        }
+        if (_颤动目标 == null)
+            return;
         MonoSingleton_Common<GameManager>.Instance.F_Play摇动家具();
+        // While nothing is tweening the target it stands at rest, so its current position becomes
+        // the rest position; furniture moved on purpose then shakes around its new spot.
+        if (!DOTween.IsTweening(_颤动目标))
+            _颤动目标原位 = _颤动目标.position;
         // Killing the running tween and snapping back first stops repeated presses from stacking
         // offsets and drifting the furniture.
-        transform.parent.DOKill();
-        transform.parent.position = _StartPos;
+        F_停止颤动();
+        _颤动目标.DOKill();
+        _颤动目标.position = _颤动目标原位;
         // Shakes for 0.2 s with strength 0.075 and vibrato 15, and then restores the recorded
         // position exactly.
-        transform.parent.DOShakePosition(0.2f, 0.075f, 15, 90, false, true).OnComplete(() =>
+        Transform 目标 = _颤动目标;
+        Vector3 原位 = _颤动目标原位;
+        _颤动Tween = 目标.DOShakePosition(0.2f, 0.075f, 15, 90, false, true).OnComplete(() =>
         {
-            transform.parent.position = _StartPos;
+            目标.position = 原位;
+            _颤动Tween = null;
         });
     }
     public abstract bool _能被拿起 { get; }
+    /// <summary>
+    /// 停止颤动: kills a running shake started by this baby and puts the shaken object back on its
+    /// rest position. Does nothing when no shake is running.
+    /// </summary>
+    public void F_停止颤动()
+    {
+        if (_颤动Tween != null && _颤动Tween.IsActive())
+        {
+            _颤动Tween.Kill();
+            if (_颤动目标 != null)
+                _颤动目标.position = _颤动目标原位;
+        }
+        _颤动Tween = null;
+    }
+    /// <summary>
+    /// Records the object to shake together with its current position as the rest position.
+    /// </summary>
+    void F_记录颤动目标(Transform 目标)
+    {
+        _颤动目标 = 目标;
+        if (目标 != null)
+            _颤动目标原位 = 目标.position;
+    }
 }
